A reference feature only reports how deep it is and at which band it is deepest. Two absorptions with the same depth in the same band look identical, even if one is narrow and the other broad or lopsided, and the continuum removed values that would tell them apart are gone once the feature is built. Each feature should also expose its center to a fraction of a band, its width at half depth, its asymmetry and its area, for absorptions and upward features alike. Existing values must stay as they are, and the documentation should say what the depth position counts from.

The constructor removes the continuum into Data, searches the deepest band, and then subtracts the mean from Data in place. At the end, what is left to describe the reference band is Depth and DepthPos. Everything else about its shape exists only for a moment, between the continuum removal and the mean subtraction, and nobody records it.

That loss is real. Take continuum removed values 1, 0.65, 0.6, 0.65, 1 and 1, 0.95, 0.6, 0.95, 1, both with LeftPos 10. Today both give Depth 0.4 and DepthPos 2, although the first band is clearly broader. After the mean is subtracted, the first vector is centered on its mean of 0.78, so a caller can no longer compute 1 minus a value and get a depth. The continuum level has to be known, and it is not kept.

So the measurement belongs in the constructor, right after the depth search and before the mean goes. I could instead store a second, untouched copy of the vector and let callers derive what they want. That costs a vector per feature and leaves each caller to repeat the same interpolation, so I prefer four plain float fields beside SumSqrt: CenterPos, HalfDepthWidth, Asymmetry and Area.

For the two examples the new fields differ as they should. The broad band gets a half depth width of about 2.86 bands and an area of 1.1, the narrow one about 1.14 bands and 0.5. Both have CenterPos 12 and asymmetry 0, since both are symmetric around the deepest band.

The sign needs care. The search takes the largest absolute deviation but stores the signed value, so Depth is negative for a feature that rises above its continuum. Rather than carry a sign through every comparison, I divide each band's depth by Depth. The deepest band is then exactly 1 and half depth is 0.5 in either direction. Only Area keeps a sign, because a negative area next to a negative Depth is what a reader would expect.

The center comes from a parabola through the deepest band and its two neighbors. This is only safe if the three points are not level, and the existing comparison guarantees that: with >=, a later band of equal depth replaces the earlier one, so the right neighbor is strictly shallower than the chosen band. The denominator is therefore negative and never zero. That makes the >= load-bearing, and I want a comment on it so that nobody tightens it to > without noticing.

A flat bottom shows why this matters. With 1, 0.6, 0.6, 1 and LeftPos 10, DepthPos is 2, the second of the two equal bands. The parabola shifts the center by minus half a band, so CenterPos is 11.5, in the middle of the bottom. I measure asymmetry from that center and not from DepthPos; otherwise this perfectly symmetric band would be reported as leaning to the left. With the shift included it comes out as 0.

A lopsided case exercises everything at once. For 1, 0.7, 0.6, 0.9, 1 with LeftPos 10, Depth is 0.4 and DepthPos 2 as before. The relative depths are 0, 0.75, 1, 0.25, 0, so the shift is minus 0.25 and CenterPos is 11.75. Half depth lies about 1.33 bands to the left and 0.67 to the right, which gives a width of 2. Asymmetry is about minus 0.083, negative because the left wing is the longer one, and Area is 0.8.

The walk to half depth can run off the end of the feature, for instance when the deepest band sits close to an edge. I stop at the edge and use that distance, since nothing beyond LeftPos and RightPos belongs to the feature. If the deepest band is itself the first or last, there is no parabola, and the center stays on that band. A feature with a single band has zero width, so asymmetry is left at 0 there instead of dividing by it.

A feature without any depth also needs an answer. If all values are 1, Depth is 0 and dividing by it would turn every relative depth into NaN. I return early in that case, with CenterPos on the band the search settled on and the other three at 0, which is an honest description of a feature that is not there.

The units are a choice too. The wavelength table is at hand, since InitContinuum receives it, and width in wavelength would be attractive. But LeftPos, RightPos and DepthPos all count bands, and callers already index image data with LeftPos and RightPos, so I keep to bands. CenterPos counts on the same scale as LeftPos, which means a caller can interpolate in the wavelength table directly if it needs a physical position.

This exposes an awkward spot: DepthPos is assigned the loop counter over Data, so it counts from LeftPos, while the comment on the field just calls it an index, next to two absolute ones. The note inside the search says both things at once and is hard to follow. I do not want to change the value, because other code probably relies on it, so I correct both comments and state that LeftPos + DepthPos is the band on the sensor. The constructor signature does not move either, so the module holder that builds features keeps working.

A test should pin the lopsided and the flat bottom examples with a small tolerance, as these are single precision results. It should also mirror the lopsided values above the continuum, 1, 1.3, 1.4, 1.1, 1, and expect the same center, width and asymmetry with Depth and Area negated. An all-ones reference should yield zeros and no NaN. Finally, Depth, DepthPos and SumSqrt should be compared with their present values, because the new step only reads Data and must leave the mean subtraction with the same input.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Class for storing a starting point feature for the usgs endmember algorithm. The structure is similar to UsgsAbsorption
 /// but support is for ModuleSetups, and an additional constructor is needed for supporting unique coupling between
-/// runtime modeling and usgs features
+/// runtime modeling and usgs features.
+/// Besides depth and position, the shape of the continuum removed reference (center, width, asymmetry, area)
+/// is measured once on construction, since it can't be recovered from the mean subtracted Data
 /// </summary>
 public class UsgsFeature : UsgsReference.AbstractFeature
 {
@@ -16,7 +18,7 @@
 
     public int LeftPos; // index lωmin of left continuum
     public int RightPos; // index lωmax of right continuum
-    public int DepthPos; // index lωx of feature depth
+    public int DepthPos; // index lωx of feature depth, counted from LeftPos (index into Data)
 
     public float Weight; // IWi bandwidth-weighted position significance
 
@@ -34,6 +36,31 @@
     public Vector<float>[] BlockData;
 
     public float SumSqrt;
+
+    #region Shape
+
+    /// <summary>
+    /// Center of the feature as a fractional band index, on the same scale as LeftPos and RightPos
+    /// </summary>
+    public float CenterPos;
+
+    /// <summary>
+    /// Full width of the feature at half of its depth, in bands. Limited by the edges of the feature
+    /// </summary>
+    public float HalfDepthWidth;
+
+    /// <summary>
+    /// Balance of the two half depth wings around CenterPos, from -1 to 1.
+    /// Negative if the left wing is longer, positive if the right wing is longer, 0 if symmetric
+    /// </summary>
+    public float Asymmetry;
+
+    /// <summary>
+    /// Area between continuum and feature, in depth times bands. Has the sign of Depth for a simple feature
+    /// </summary>
+    public float Area;
+
+    #endregion
 
     #region Constraints
 
@@ -77,8 +104,9 @@
         InitContinuum(reference.Wavelength, reference.Data, LeftPos, LeftPos, RightPos, RightPos);
 
         CalculateMinimumDepthAndPosFromContinuumRemoved();
-
-        // Subtract mean
+        CalculateShapeFromContinuumRemoved();
+
+        // Subtract mean, from here on Data no longer relates to a continuum of 1
         var mean = 1.0f * Data.Sum() / Data.Count;
         Data.Subtract(mean, Data);
 
@@ -107,8 +135,8 @@
     /// </summary>
     private void CalculateMinimumDepthAndPosFromContinuumRemoved()
     {
-        // NOTE depth pos is a point located at x as (image pixel) and y as (wavelength). That is an index depth ON the sensor and the wavelength table
-        // BUT the minimum depth is still the index IN the vector since the thing was computed on the vector
+        // NOTE DepthPos is an index IN the vector, since the depth is computed on the vector.
+        // The matching index ON the sensor and in the wavelength table is LeftPos + DepthPos
         var minDepth = 0.0f;
         var first = true;
         var i = 0;
@@ -122,6 +150,7 @@
                 first = false;
             }
 
+            // >= selects the last of equally deep bands, CalculateShapeFromContinuumRemoved relies on that
             if (absDepth >= minDepth)
             {
                 minDepth = absDepth;
@@ -131,4 +160,65 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Calculate center, half depth width, asymmetry and area of the continuum removed feature.
+    /// Needs Depth and DepthPos, and has to run before the mean is subtracted from Data
+    /// </summary>
+    private void CalculateShapeFromContinuumRemoved()
+    {
+        CenterPos = LeftPos + DepthPos;
+
+        // A feature without depth has no shape
+        if (Depth == 0)
+            return;
+
+        // Vertex of the parabola through the deepest band and its neighbors. The right neighbor is always
+        // shallower than the deepest band, so the denominator can't be zero
+        var shift = 0.0f;
+        if (DepthPos > 0 && DepthPos < Data.Count - 1)
+        {
+            var left = RelativeDepth(DepthPos - 1) - 1;
+            var right = RelativeDepth(DepthPos + 1) - 1;
+            shift = 0.5f * (left - right) / (left + right);
+        }
+        CenterPos += shift;
+
+        var leftHalf = HalfDepthDistance(-1);
+        var rightHalf = HalfDepthDistance(1);
+        HalfDepthWidth = leftHalf + rightHalf;
+        if (HalfDepthWidth > 0)
+            Asymmetry = (rightHalf - leftHalf - 2 * shift) / HalfDepthWidth;
+
+        // Trapezoidal rule on 1 - Data
+        for (int i = 1; i < Data.Count; i++)
+            Area += 1 - 0.5f * (Data[i - 1] + Data[i]);
+    }
+
+    /// <summary>
+    /// Depth at an index of Data relative to Depth: 1 at the deepest band, 0 on the continuum
+    /// </summary>
+    private float RelativeDepth(int index) => (1 - Data[index]) / Depth;
+
+    /// <summary>
+    /// Distance in bands from DepthPos to the point where the feature falls below half of its depth
+    /// </summary>
+    /// <param name="step">-1 to search to the left, 1 to search to the right</param>
+    private float HalfDepthDistance(int step)
+    {
+        var inner = 1.0f;
+        var distance = 0;
+        for (int i = DepthPos + step; i >= 0 && i < Data.Count; i += step)
+        {
+            var outer = RelativeDepth(i);
+            if (outer < 0.5f)
+                return distance + (inner - 0.5f) / (inner - outer);
+
+            inner = outer;
+            distance++;
+        }
+
+        // Half depth is not reached within the feature, use its edge
+        return distance;
+    }
 }
